Attaching the same attacher twice puts it in the list twice. It then hears init and awake again and gets every update and game-loop call twice per pass. A single Detach leaves one copy behind. Detaching an attacher that is not attached still fires its end callback. Start also fires for attachers that are not attached. Each attacher should be tracked at most once, and unmatched calls should do nothing.

Attach walks the sorted list to the first entry whose ExecutionOrder is greater than the newcomer's. It inserts there and fires OnInit_AppLaunch, OnInit_Init and OnCoreLoop_Awake. It never checks whether the attacher is already in the list. Detach calls m_Attachers.Remove and then fires OnCoreLoop_End whatever Remove returned. Start fires OnCoreLoop_Start unconditionally. Most likely the only caller of the manager's Attach, Start and Detach is LifeCycleAttacher itself. Unity's enable/disable and destroy ordering can still easily produce a repeated or unmatched call.

Here is a concrete case. The list holds orders [0, 5, 9] and X with order 5 is attached. X lands at index 2, giving [0, 5, X, 9]. Attaching X again steps past the first X, because 5 <= 5. The list becomes [0, 5, X, X, 9], and X gets init and awake a second time. Update, FixedUpdate and every forwarded game-loop call then reach X twice per pass. One Detach removes only the first X. X hears OnCoreLoop_End but keeps receiving updates from the copy that remains, which contradicts the comment saying removal stops later passes from reaching it. In the reverse case, Detach on an attacher that was never attached returns false from Remove, and OnCoreLoop_End still runs.

The fix belongs in the manager, not in each attacher. The list is the single source of truth for which attachers are live. Attach returns early if m_Attachers.Contains the attacher, so its position and its init/awake calls happen once. Start returns early for an attacher that is not in the list, because starting something that never got awake, or was already ended, is meaningless. Detach uses the bool from Remove and skips OnCoreLoop_End when nothing was removed. With these guards, the second attach of X above is a no-op. The list stays [0, 5, X, 9], and one Detach leaves [0, 5, 9] with exactly one end callback. I considered deduplicating inside the update loops instead. That would hide the duplicate without fixing the doubled init/awake, and it would cost work on every frame rather than once per attach.

The Contains check is linear, like the insertion walk beside it, so it adds nothing of note to the cost. A legitimate re-attach after a Detach still works, because Remove takes the attacher out of the list and the next Attach inserts it fresh with its callbacks. The snapshot arrays in the loops are untouched, so the mid-pass behaviour described in the header stays as it is. The header comment needs a sentence saying that repeated attaches and unmatched Start or Detach calls are ignored.

A test should attach the same attacher twice and check that awake ran once and that Update reaches it once. It should then detach once and confirm that updates stop. Detaching or starting an attacher that was never attached should fire neither end nor start. Detaching, then attaching again, should fire awake once more.

@@ -5,7 +5,8 @@
  * interfaces. Game-loop calls made on the manager are relayed to every attacher implementing
  * IGameLoopEvents except GameManagerBase. Each loop walks a snapshot array, so a callback may
  * attach or detach without invalidating the loop, though one detached mid-pass still gets that
- * pass's call.
+ * pass's call. Attaching an attacher that is already attached does nothing, and Start or Detach on
+ * one that is not attached does nothing, so each attachment hears init, awake and end only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
 
         public void Attach(LifeCycleAttacher i_Attacher)
         {
+            // An attacher already in the list keeps its place and does not hear init or awake twice.
+            if (m_Attachers.Contains(i_Attacher))
+            {
+                return;
+            }
+
             int t_Index = 0;
             // Steps past every equal order, so ties keep arrival order: with orders [0, 5, 5, 9],
             // a new 5 goes in at index 3, after both fives.
@@ -37,14 +44,22 @@
 
         public void Start(LifeCycleAttacher i_Attacher)
         {
+            // Only an attached attacher starts: one never attached or already detached is skipped.
+            if (!m_Attachers.Contains(i_Attacher))
+            {
+                return;
+            }
             (i_Attacher as ICoreLoopEvents)?.OnCoreLoop_Start();
         }
 
         public void Detach(LifeCycleAttacher i_Attacher)
         {
             // Removed before OnCoreLoop_End runs, so later update passes and relayed game-loop
-            // calls no longer reach it.
-            m_Attachers.Remove(i_Attacher);
+            // calls no longer reach it. One that was not in the list does not hear an end.
+            if (!m_Attachers.Remove(i_Attacher))
+            {
+                return;
+            }
             (i_Attacher as ICoreLoopEvents)?.OnCoreLoop_End();
         }
 
